Updating a row from a model is all or nothing. Every property that has a matching column goes into the SET list, so a caller holding a partly filled model overwrites the other columns with nulls and defaults, or has to load the full row first, or write the SQL by hand. Data-access classes need a way to update a row by its key while naming just the model properties to write, with extra column values still accepted. A name that cannot be written, or a request that leaves nothing to set, should fail with an argument error. Existing updates must behave as they do now.

Update takes whatever Values gathers from the model, removes the key column, and turns everything that remains into the SET list. The caller has no say in which columns take part. The only lever is extra, and that can add or replace values but cannot leave any out.

The trouble starts with a model that is only partly filled. In the loop in Values, the null check belongs to newKey, which concerns the generated primary key alone; nothing asks whether any other property was ever assigned. A string nobody set is null and a number nobody set is zero, and both count as values to write. A caller who means to change one field therefore resets the rest of the row.

Take a table with PAT_ID, NAME and REMARK, and a model with PatId 9, Name "x" and Remark left null. Update keyed on PAT_ID gives SET NAME=@p0,REMARK=@p1 WHERE PAT_ID=@p2 with the arguments "x", null and 9, so a remark already stored is lost. If the caller can name just Name, the statement becomes SET NAME=@p0 WHERE PAT_ID=@p1 with "x" and 9, and REMARK never appears in it.

One tempting shortcut is to have Update skip nulls. I reject it, because null is sometimes precisely what the caller wants to store, and zero or false would remain ambiguous anyway. It would also change what existing callers get: the updates of IN_PATS by IN_PAT_ID and of PAT_IN_HOS_EXTENDED by PAT_IN_HOS_ID go through this method and may well rely on clearing columns. The choice has to be stated explicitly, by name.

I also don't want an overload of Update. Its last parameter is params object[], and a string array placed before it could too easily be confused with the name and value pairs, by the compiler or by a reader. A separate protected method, UpdateOnly, keeps every existing call bound exactly as it is today. It takes property names rather than column names, since the model is what the calling code has in hand and the mapping to columns is already this class's business.

That mapping has one wrinkle: a property such as IsInvalid becomes IS_INVALID, and when no such column exists it falls back to FLAG_INVALID. ToModel and Values each spell that rule out, one against the columns of a DataRow and the other against the table's column set. UpdateOnly would need a third copy. I prefer to put the rule in one private helper, MappedColumn, which is given the existence test as a delegate. Both current places get the same answer from it: the plain name if it exists, otherwise whatever FlagColumn returns.

With that helper, naming IsInvalid on a table that has FLAG_INVALID and no IS_INVALID selects FLAG_INVALID, and the SET list carries FLAG_INVALID=@p0. Had I simply compared against ColumnName, the name would have resolved to IS_INVALID and the request would have been refused, although a full Update writes that very property without complaint. Reading, full updates and narrow updates have to agree here.

UpdateOnly still calls Values with extra, so the unset primary key and overriding pairs are treated just as for a full update. It then keeps only the columns of the named properties, the columns given in extra, and the key. Extra columns count as chosen without being named again, because passing one is already an explicit request. The building of the statement moves into a private UpdateRow that both methods share, so the binding order with the key last is written once.

Naming things brings a new kind of mistake, a misspelt property. Dropping it silently would produce an update that succeeds and leaves the intended column alone, which is hard to notice. So a name that is not a property of the model, or whose column is missing from the collected values, raises an ArgumentException carrying the name and the table. Full updates stay lenient about properties without a column, as they must, since models there probably carry members that are not stored in the table.

The other new possibility is an empty selection. With no names and no extra pairs, or with just the key's own property named, the SET list would be blank and the database would reject the SQL with a syntax error that explains little. I take the key out of the chosen set, check that something is left, and put it back before filtering. A key that is unset and not itself named still fails at the values[keyColumn] lookup, the same way Update fails today.

Two details follow from filtering the gathered dictionary. The columns in the SET list come in the order Values collected them, not in the order the caller names them, which has no effect on the result. And if a model ever has two properties that land on the same column, the value written is the one Values settled on, just as in a full update, even if the caller names the other. I see no reason to invent a different precedence for the narrow case.

Tests should pin the unchanged side first: Update on the example model must produce the same SQL and arguments as before, including the null for REMARK. For UpdateOnly, a test should load the row afterwards and find NAME changed and REMARK intact, and another should name Remark and find it cleared, proving that an explicit null is written. Then come the flag fallback, an extra pair with no names at all, a misspelt name, and a selection holding only the key, the last two expecting ArgumentException and an untouched row. A key that matches no row should return false.

@@ -3,8 +3,9 @@
  * placeholders and an argument array to the ITransfer given at construction. Models map to rows by
  * property name through ColumnName, and IsXxx booleans fall back to FLAG_XXX columns. Insert and
  * Update gather their values through Values, which keeps only properties whose column exists in
- * the table and leaves out an INTEGER primary key that is not yet set. The table's columns are
- * read from SQLite's table_info once per connection and table.
+ * the table and leaves out an INTEGER primary key that is not yet set. UpdateOnly narrows an
+ * update to the properties its caller names. The table's columns are read from SQLite's
+ * table_info once per connection and table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,51 @@
         }
 
         /// <summary>
-        /// 按主键列更新模型中同名的列
+        /// 按主键列更新模型中同名的列，未赋值的属性也会写入；只改部分列时用 UpdateOnly
         /// </summary>
         protected bool Update(string table, object model, string keyColumn, params object[] extra)
         {
-            Dictionary<string, object> values = Values(table, model, extra);
+            return UpdateRow(table, Values(table, model, extra), keyColumn);
+        }
+
+        /// <summary>
+        /// 按主键列只更新 properties 中点名的属性（属性名，如 PatId）和 extra 给出的列，其他列不变
+        /// </summary>
+        protected bool UpdateOnly(string table, object model, string keyColumn, string[] properties, params object[] extra)
+        {
+            Dictionary<string, object> all = Values(table, model, extra);
+            HashSet<string> tableColumns = Columns(table);
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (string name in properties)
+            {
+                // Update skips a property without a column, but here the caller asked for it by
+                // name, so a name that would write nothing is an error.
+                string column = MappedColumn(name, tableColumns.Contains);
+                if (model.GetType().GetProperty(name) == null || !all.ContainsKey(column))
+                {
+                    throw new ArgumentException(name + " cannot be written to " + table, "properties");
+                }
+                chosen.Add(column);
+            }
+            for (int i = 0; i + 1 < extra.Length; i += 2)
+            {
+                chosen.Add((string)extra[i]);
+            }
+            // The key only selects the row, so on its own it would leave the SET list empty.
+            chosen.Remove(keyColumn);
+            if (chosen.Count == 0)
+            {
+                throw new ArgumentException("No column to update in " + table, "properties");
+            }
+            chosen.Add(keyColumn);
+            return UpdateRow(table, all.Where(v => chosen.Contains(v.Key)).ToDictionary(v => v.Key, v => v.Value), keyColumn);
+        }
+
+        /// <summary>
+        /// 用 values 中主键以外的列更新主键所指的行；values 中的主键列会被移除
+        /// </summary>
+        private bool UpdateRow(string table, Dictionary<string, object> values, string keyColumn)
+        {
             // keyColumn must be among the collected values or this indexer throws. Values drops an
             // INTEGER primary key that is null or at most 0, so the model's key must be positive.
             object key = values[keyColumn];
@@ -103,11 +144,7 @@
             T model = new T();
             foreach (PropertyInfo p in typeof(T).GetProperties().Where(p => p.CanWrite))
             {
-                string column = ColumnName(p.Name);
-                if (!row.Table.Columns.Contains(column))
-                {
-                    column = FlagColumn(column);
-                }
+                string column = MappedColumn(p.Name, row.Table.Columns.Contains);
                 if (row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
                 {
                     Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
@@ -137,6 +174,15 @@
         public static string FlagColumn(string column)
         {
             return column.StartsWith("IS_") ? "FLAG_" + column.Substring(3) : column;
+        }
+
+        /// <summary>
+        /// 属性对应的列名：exists 认得 ColumnName 的结果时用它，否则用 FlagColumn 的结果
+        /// </summary>
+        private static string MappedColumn(string property, Func<string, bool> exists)
+        {
+            string column = ColumnName(property);
+            return exists(column) ? column : FlagColumn(column);
         }
 
         /// <summary>
@@ -168,11 +214,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (PropertyInfo p in model.GetType().GetProperties())
             {
-                string column = ColumnName(p.Name);
-                if (!tableColumns.Contains(column))
-                {
-                    column = FlagColumn(column);
-                }
+                string column = MappedColumn(p.Name, tableColumns.Contains);
                 object value = p.GetValue(model);
                 //自增主键为空或不大于 0 时由库生成
                 bool newKey = tableColumns.Contains("*" + column) && (value == null || (!(value is string) && Convert.ToDecimal(value) <= 0));
